The faction merchant's sell column lumps every copy of a catalog item into one row, whatever its quality and even if the player is wearing it. A Ctrl-click can therefore sell a worn or upgraded piece along with the spares, and a plain click takes whichever copy comes first in the inventory. Equipped gear should never be listed or sold. Each quality level should get its own row, lowest first, with levels above 1 shown in the name, and a click should sell only what that row covers. Prices per unit stay as they are.

The sell column decides what belongs together with a single test: the item's m_dropPrefab name equals the catalog entry's PrefabName. Everything that passes goes into matches, the stack sizes are summed, and one row is built from matches[0] and the total. For Resin that is exactly right, because one unit of Resin is as good as another. For weapons and armour it is not, because two items from the same prefab can differ in quality and one of them can be in the player's hand.

The same test runs again in SellCatalogItem. With sellStack true, it walks all the matches, adds up m_stack and calls RemoveItem on each one. With sellStack false, it calls RemoveOneItem on matches[0], which is simply the first match in inventory order. Neither branch looks at m_equipped or m_quality, so the player can neither see nor choose which copy leaves.

A concrete case shows the cost. Suppose the catalog buys a sword at 40 coins, and the player wears one of quality 1 and carries one of quality 3. Today there is one row, labelled with the name and x2, and its icon and label come from whichever sword is first in the inventory. A Ctrl-click removes both and counts two units, worth 80 coins. The player probably meant to part with one of them, and the row gives no hint that the other goes too.

With the new grouping, the worn sword is not collected at all. The quality 3 sword gets a row of its own, with (Q3) after the name and no count, since the total is 1. Either kind of click on that row removes that sword and nothing else, worth 40 coins. If the player takes the worn one off and the list is rebuilt, it appears as a second row above the first, with its plain name.

The plain goods must not change. Stacks of 50 and 20 Resin, both of quality 1 and neither equipped, give one row reading x70 under the present lines. They give the same row under the new ones, because both stacks fall into the same group. Selling the lot still counts 70 units, which at a price of 5 is the 350 coins that the comment on SellCatalogItem uses as its example. A plain click still sells one unit from the first stack.

The root of the problem is that the definition of a row lives in two places and is too coarse in both. If I only tightened the filter in RefreshSellColumn, the list would look right while a click still swept up everything with the same prefab name. So I want one helper, CollectSellGroups, that both the list and the sale go through. What is displayed and what is removed then follow the same rule by construction.

The helper returns SellGroup objects, each holding an entry, a quality, its stacks and their total. I considered passing a bare list of items and recomputing the sum where it is needed, which is roughly the present shape. BuildRow already takes five parameters, though, and quality would make six. A small private class keeps the facts about a row together and lets the sale take its count from Total rather than summing again inside the removal loop.

An alternative is to keep one row per entry and make the click smarter, for example by selling the lowest quality first and skipping worn items. That protects the common case but still hides the choice: a player who wants to sell the upgraded copy and keep the basic one has no way to say so. Another is a row per stack, which would turn 70 Resin into two rows and break the summing that the list does on purpose. Grouping by quality sits between the two.

The row's click must not hold on to the stacks it was drawn from. The inventory can probably change while the store is open, and SellCatalogItem already re-reads it for that reason. I keep that behaviour and pass the entry and the quality instead of the group's item list. The sale collects the groups afresh and finds the one with the same quality. If the player has equipped the only copy since the row was drawn, no group is found and the method returns before anything is removed, just as it does today when there are no matches.

Within an entry I sort the groups by quality, lowest first. Inventory order would also work, but rows would then trade places when the player rearranges the bag, which is a poor property for a list where a click is final. Each quality occurs once per entry, so the sort has no ties to settle. The entries themselves stay in catalog order, and an item listed twice in a catalog still gets rows under each listing.

For the label I add the quality only when it is above 1. Materials, food and unimproved gear then read exactly as they do now, and the mark appears only where it tells the player something. It goes before the count, so two spare quality 2 shields read as the name, then (Q2), then x2. The tooltip is built from the same sample item, so it now describes an item of the quality named in the row.

Skipping equipped items has one consequence that deserves stating. A player whose only copy of something is equipped sees no row for it until it is taken off. Ammunition is probably flagged as equipped too when it is the active kind, so an active stack of arrows would be held back while other stacks of the same arrows remain for sale. I think that is the right reading of equipped, and it is easier to explain than a special case for ammunition.

The removal loop can walk group.Stacks directly. The present code copies matches before looping, as a guard against changing a list while walking it, but the group's list is built by the helper and is not the inventory's own list, so removing items from the inventory does not disturb it. The rest of the program calls only CreateSellColumn, RefreshSellColumn and ClearSellColumn on this class, and their signatures stay as they are. The per-unit price is untouched; whether a better copy should fetch more is a separate question for the catalog.

A test should pin down the grouping first, since the list and the sale both rest on it. A worn quality 1 item and a loose quality 3 one should give a single group of total 1, and loose items of qualities 3, 1 and 3 should give two groups in the order 1, 3 with totals 1 and 2. Stacks of 50 and 20 at quality 1 should stay one group of 70. On the sale side, a Ctrl-click on one quality must leave the other in the bag, and a click on a row whose item has since been equipped must remove nothing and pay nothing.

@@ -27,6 +27,31 @@
     private static readonly List<GameObject> _sellRows = new List<GameObject>();
 
     /// <summary>
+    /// The goods behind one row: every unequipped stack of one catalog entry at one quality level.
+    /// The stacks keep their inventory order, and Total is the sum of their sizes.
+    /// </summary>
+    private sealed class SellGroup
+    {
+      public readonly FactionMerchantCatalog.CatalogEntry Entry;
+      public readonly int Quality;
+      public readonly List<ItemDrop.ItemData> Stacks = new List<ItemDrop.ItemData>();
+
+      public int Total { get; private set; }
+
+      public SellGroup(FactionMerchantCatalog.CatalogEntry entry, int quality)
+      {
+        Entry = entry;
+        Quality = quality;
+      }
+
+      public void Add(ItemDrop.ItemData stack)
+      {
+        Stacks.Add(stack);
+        Total += stack.m_stack;
+      }
+    }
+
+    /// <summary>
     /// Runs once per root. A destroyed Unity object compares equal to null, so a new StoreGui gets
     /// a fresh column if the old root is gone.
     /// </summary>
@@ -60,9 +85,11 @@
     }
 
     /// <summary>
-    /// Makes one row for each catalog entry the player holds, in catalog order, with all matching
-    /// stacks summed. For example, stacks of 50 and 20 Resin give a single row reading x70. The
-    /// height is the larger of the base size and rows × spacing, so 3 rows at spacing 60 need 180.
+    /// Makes one row for each quality level of each catalog entry the player holds unequipped, in
+    /// catalog order and then from the lowest quality up, with the stacks of a row summed. For
+    /// example, stacks of 50 and 20 Resin give a single row reading x70, while a quality 1 and a
+    /// quality 3 sword give two rows. The height is the larger of the base size and
+    /// rows × spacing, so 3 rows at spacing 60 need 180.
     /// </summary>
     public static void RefreshSellColumn(StoreGui gui)
     {
@@ -89,20 +116,11 @@
       int rowIndex = 0;
       foreach (FactionMerchantCatalog.CatalogEntry entry in merchant.Shop.Items)
       {
-        List<ItemDrop.ItemData> matches = items.FindAll(i => i.m_dropPrefab != null && i.m_dropPrefab.name == entry.PrefabName);
-        if (matches.Count == 0)
-        {
-          continue;
-        }
-
-        int total = 0;
-        foreach (ItemDrop.ItemData m in matches)
-        {
-          total += m.m_stack;
-        }
-
-        BuildRow(gui, entry, matches[0], total, rowIndex);
-        rowIndex++;
+        foreach (SellGroup group in CollectSellGroups(items, entry))
+        {
+          BuildRow(gui, group, rowIndex);
+          rowIndex++;
+        }
       }
 
       float listRootBaseSize = Traverse.Create(gui).Field("m_itemlistBaseSize").GetValue<float>();
@@ -111,13 +129,46 @@
     }
 
     /// <summary>
+    /// Sorts the items that match a catalog entry into one group per quality level, lowest quality
+    /// first. Equipped items are left out, so they are neither listed nor sold. The list and the
+    /// sale both use this method, so a click removes only goods that its row stands for.
+    /// </summary>
+    private static List<SellGroup> CollectSellGroups(List<ItemDrop.ItemData> items, FactionMerchantCatalog.CatalogEntry entry)
+    {
+      List<SellGroup> groups = new List<SellGroup>();
+      foreach (ItemDrop.ItemData item in items)
+      {
+        if (item.m_equipped || item.m_dropPrefab == null || item.m_dropPrefab.name != entry.PrefabName)
+        {
+          continue;
+        }
+
+        SellGroup group = groups.Find(g => g.Quality == item.m_quality);
+        if (group == null)
+        {
+          group = new SellGroup(entry, item.m_quality);
+          groups.Add(group);
+        }
+        group.Add(item);
+      }
+
+      groups.Sort((a, b) => a.Quality.CompareTo(b.Quality));
+      return groups;
+    }
+
+    /// <summary>
     /// Centres the row across the list and steps it down by the spacing. For example, a list 300
     /// wide and a row 260 wide give an inset of 20, and row 2 at spacing 60 sits at y = −140. The
-    /// price shown is the per-unit price. A click while holding either Ctrl key sells every
-    /// matching stack; a plain click sells one unit.
-    /// </summary>
-    private static void BuildRow(StoreGui gui, FactionMerchantCatalog.CatalogEntry entry, ItemDrop.ItemData sample, int totalCount, int rowIndex)
-    {
+    /// price shown is the per-unit price, and the name carries the quality when it is above 1. A
+    /// click while holding either Ctrl key sells every stack of the row's quality; a plain click
+    /// sells one unit of it.
+    /// </summary>
+    private static void BuildRow(StoreGui gui, SellGroup group, int rowIndex)
+    {
+      FactionMerchantCatalog.CatalogEntry entry = group.Entry;
+      ItemDrop.ItemData sample = group.Stacks[0];
+      int totalCount = group.Total;
+
       GameObject row = UnityEngine.Object.Instantiate(gui.m_listElement, _sellListRoot);
       row.SetActive(true);
 
@@ -130,6 +181,10 @@
       row.transform.Find("icon").GetComponent<Image>().sprite = sample.m_shared.m_icons[0];
 
       string label = Localization.instance.Localize(sample.m_shared.m_name);
+      if (group.Quality > 1)
+      {
+        label += " (Q" + group.Quality + ")";
+      }
       if (totalCount > 1)
       {
         label += " x" + totalCount;
@@ -151,20 +206,21 @@
       row.GetComponent<Button>().onClick.AddListener(() =>
       {
         bool sellStack = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-        SellCatalogItem(gui, entry, sellStack);
+        SellCatalogItem(gui, entry, group.Quality, sellStack);
       });
 
       _sellRows.Add(row);
     }
 
     /// <summary>
-    /// Re-reads the inventory at click time, so the count shown in the row is not relied on. For
+    /// Re-reads the inventory at click time, so the count shown in the row is not relied on. Only
+    /// unequipped items of the given quality are sold, and nothing happens if none are left. For
     /// example, 70 Resin at 5 sold as a whole stack pays 350 coins. If the coins cannot be added to
     /// the inventory, they are dropped in front of the player in stacks of at most the coin's
     /// maximum stack size, and at least 1 per drop so the loop always ends. OnSold runs next, and
     /// then FillList rebuilds the lists.
     /// </summary>
-    private static void SellCatalogItem(StoreGui gui, FactionMerchantCatalog.CatalogEntry entry, bool sellStack)
+    private static void SellCatalogItem(StoreGui gui, FactionMerchantCatalog.CatalogEntry entry, int quality, bool sellStack)
     {
       Player player = Player.m_localPlayer;
       if (player == null)
@@ -173,8 +229,8 @@
       }
 
       Inventory inv = player.GetInventory();
-      List<ItemDrop.ItemData> matches = inv.GetAllItems().FindAll(i => i.m_dropPrefab != null && i.m_dropPrefab.name == entry.PrefabName);
-      if (matches.Count == 0)
+      SellGroup group = CollectSellGroups(inv.GetAllItems(), entry).Find(g => g.Quality == quality);
+      if (group == null)
       {
         return;
       }
@@ -182,17 +238,16 @@
       int sold;
       if (sellStack)
       {
-        sold = 0;
-        foreach (ItemDrop.ItemData m in new List<ItemDrop.ItemData>(matches))
-        {
-          sold += m.m_stack;
-          inv.RemoveItem(m);
+        sold = group.Total;
+        foreach (ItemDrop.ItemData stack in group.Stacks)
+        {
+          inv.RemoveItem(stack);
         }
       }
       else
       {
         sold = 1;
-        inv.RemoveOneItem(matches[0]);
+        inv.RemoveOneItem(group.Stacks[0]);
       }
 
       if (sold <= 0)
